When a multi-spin round lands, the fixed-icon cleanup only covers icons that were already fixed before the first reel stopped. Icons that become fixed while the reels are landing are missed. The cleanup should cover exactly the icons that are fixed once the slot has stopped.

Build looks up the fixed-icon entities through the FixedIconMarker filter as its very first step and keeps the result in fixedIntities. Only after that does it queue the reel stops and the ConditionAction that waits for IsSlotStoped. The cleanup behind that gate loops over fixedIntities, so it works from a list taken before any reel has landed. The comment beside the lookup admits as much: icons marked later are not cleaned up.

Suppose icon A carries the marker when the sequence is built and icon B receives it while the second reel is landing. Today the loop visits A only, and B is left as it was. With the lookup done after the gate, it visits A and B. The reverse case changes too: an icon C that loses the marker during the landing is visited today and no longer will be, which is right, since it is not a fixed icon by then.

Moving the lookup into the existing FuncIntervalAction lambda would be the smallest step, but any later cleanup action created per entity needs the same list at the time the sequence is put together. I therefore want the whole cleanup sequence built late. This class already gets its sequence from an overridden Build on BuildAction, so a small private BuildAction that calls a delegate fits. The base class cannot call Build before this class's constructor has filled its fields, so it probably does so on Begin; that, and SequenceAction beginning each child only when it is reached, should be checked.

The gate stays ahead of the cleanup, and the reel loop does not use the entity list, so the stops need no change. With no fixed icons, the cleanup sequence still holds its FuncIntervalAction, whose loop simply visits nothing. A test should mark one icon before the action begins and another before IsSlotStoped turns true, then check that both are cleaned, and that an icon unmarked in between is left alone.

@@ -62,11 +62,6 @@
 
         protected override AbstractAction Build()
         {
-            var filter = _engine.EntityEngine.GetFilterByIndex(_engine.EntityEngine.GetComponentIndex(FixedIconMarker));
-            // The fixed-icon entities are captured once, when the sequence is built and before any
-            // reel stops, so icons marked later are not cleaned up by this sequence.
-            var fixedIntities = _engine.EntityEngine.GetEntities(filter).Array;
-
             var list = new List<AbstractAction>();
             for (int i = 0; i < _engine.InternalConfig.ReelCount; i++)
             {
@@ -85,6 +80,34 @@
             // Gates the rest of the sequence on IsSlotStoped, so the cleanup below follows the
             // reels landing.
             list.Add(new ConditionAction(() => _engine.IsSlotStoped));
+            list.Add(new DeferredAction(BuildFixedIconCleanup));
+
+            return new SequenceAction(list);
+        }
+
+        // Builds its inner action only when the surrounding sequence reaches it.
+        private class DeferredAction : BuildAction
+        {
+            private readonly System.Func<AbstractAction> _build;
+
+            public DeferredAction(System.Func<AbstractAction> build)
+            {
+                _build = build;
+            }
+
+            protected override AbstractAction Build()
+            {
+                return _build();
+            }
+        }
+
+        private AbstractAction BuildFixedIconCleanup()
+        {
+            // Looked up after the slot has stopped, so icons marked during the landing are included.
+            var filter = _engine.EntityEngine.GetFilterByIndex(_engine.EntityEngine.GetComponentIndex(FixedIconMarker));
+            var fixedIntities = _engine.EntityEngine.GetEntities(filter).Array;
+
+            var list = new List<AbstractAction>();
             list.Add(new FuncIntervalAction(() =>
             {
                 foreach (var e in fixedIntities)
